The breaking and ending tests in EventBase can be asked about slot 1 alone or about known drivers in general, but never about slot 2 alone. Code that follows the co-driver's activities therefore has to combine the other checks itself, and it can easily get the pause, card withdrawal or Tima cases wrong. Please make slot 2 available for both tests, as static checks and on the instance, and let callers choose slot 1, slot 2 or known drivers through one argument. Existing slot1Only calls must keep compiling and returning the same results.

IsActivityBreakingSubType and IsActivityEndingSubType each take a bool named slot1Only. When it is true they use the slot-1 rule, and when it is false they use the known-driver rule. Those are the only two answers available, because a bool has no third value. Somebody who wants to know whether an event interrupts the activity of the driver in slot 2 has no way to ask.

The information needed for that answer is already in the class. IsSlot2SubType accepts co-driver activities, CardInsertTPlus2 and CardWithdrawTPlus2. So far the breaking and ending rules only use it negatively: the slot-1 rules call it to drop such events. The gap is therefore not in the data or in the classification, but in the absence of rules that keep what the slot-1 rules drop.

A caller could pass slot1Only as false and then filter with IsSlot2SubType. For ending events I do not want to recommend that, because the known-driver ending rule is a rule of its own and not simply the slot-1 rule without its slot filter. The result for no-card activities would probably differ from what slot 1 gives for the same kind of event. Two slots should follow the same logic, so I prefer explicit slot-2 rules that mirror the slot-1 ones term by term.

The slot-1 breaking rule takes an activity or a card withdrawal, requires that it is not slot 2, and excludes Tima activities. The slot-2 breaking rule is the same expression with the slot condition turned positive. The ending rule is treated the same way: a pause or a card withdrawal, in slot 2, and not a Tima activity. With this shape, a reader can compare the two slots directly, and any difference in results comes from the slot condition alone.

Take 1176, which is 1024+128+16+8. According to the header comment, bits 8 and 16 pick the kind of activity and bit 128 marks the co-driver, so this is a co-driver drive. Today IsSlot1ActivityBreakingSubType returns false for it, because IsSlot2SubType is true. With the new rule, IsSlot2ActivityBreakingSubType returns true, while IsSlot2ActivityEndingSubType returns false, since a drive is neither a pause nor a card withdrawal.

The second example is 1152, which the comment on the slot-1 ending rule already describes as a slot-2 pause. That rule returns false for it now and continues to do so. The slot-2 ending rule returns true. The plain pause 1024 behaves the other way round: it ends an activity under the slot-1 rule, but it fails the slot-2 rule because bit 128 is clear.

Card events need some care, since IsSlot2SubType accepts the slot-2 insert as well as the withdrawal. A slot-2 rule consisting only of that call would make CardInsertTPlus2 break an activity, although a card insert is not among the events that the slot-1 rule names. Keeping the first term, activity or card withdrawal, avoids this. CardWithdrawTPlus2 passes both slot-2 rules, whereas CardWithdraw and CardWithdrawTPlus are not in the slot-2 list and stay with slot 1.

I also keep the Tima exclusion in both slot-2 rules. It may well be redundant, because a Tima subtype would have to carry the co-driver bit to get past the slot condition. Whether any of them does depends on the values of the enum, which I would still have to check. Writing the exclusion out costs one line per rule, matches the slot-1 rules and does not depend on those numbers.

For the choice itself I considered a second bool such as slot2Only next to slot1Only. That would allow both to be true at once, which has no sensible meaning, and calls with two bare literals would be hard to read. An int slot number is better, but it needs a special value for the case that is not limited to a slot. A small enum with KnownDrivers, Slot1 and Slot2 names exactly the three possible answers, so I use that. I nest it in EventBase because it only has meaning for these tests, and nesting keeps the name out of the DradeVik.Tplus namespace.

The bool overloads have to stay, both static and on the instance. I let the static ones translate slot1Only into Slot1 or KnownDrivers and pass it on to the new overload. The same two rules are then reached for the same two inputs, so the results do not change, and the mapping to rules lives in one switch per test. An argument of type bool still binds to the bool overload, because C# has no implicit conversion from bool to an enum.

An enum parameter can hold a number that has no name, for example through a cast from stored data. Falling back silently to the known-driver rule would give a plausible but wrong answer, and such a mistake would be hard to trace. The switch therefore lists all three names and throws ArgumentOutOfRangeException for anything else. The System namespace is already imported. Callers of the bool overloads cannot reach that branch, because the translation only produces two of the named values.

One consequence should be stated openly. A no-card activity in slot 2, such as 1200 (1024+128+32+16), is a work activity with bit 32 set and bit 64 clear. It breaks a slot-2 activity, but it does not end one, because it is not a pause. The slot-1 ending rule also accepts only pauses and withdrawals, so this is the consistent outcome. If a caller wants no-card activities to end an interval, that is a separate decision which would have to cover both slots.

Several comments have to follow. The header lists the groups for which breaking and ending tests exist, so slot 2 and the enum belong there. The comment in IsSlot2SubType says that the slot-1 tests use it to drop events, which would be only half of the story once the slot-2 tests rely on it to keep them. The comments in the two slot-1 rules gain a pointer to their counterparts, so that somebody who changes one rule is led to the other.

Tests should pin down the split between the slots. For 1024, 1152, 1176, 1200 and the three card withdrawal subtypes, exactly one of the two breaking rules should return true, and CardInsertTPlus2 should satisfy neither. The ending rules should be true for 1152 and CardWithdrawTPlus2 in slot 2 only, and false for 1176 and 1200 in both slots. TimaPause should fail all four slot rules. Finally, for each of these values the bool overloads should agree with the enum overloads for Slot1 and KnownDrivers, and an undefined enum value should throw.

@@ -4,9 +4,10 @@
  * tests first require a value from 1024 to 1279, or a Tima activity, and then read single bits.
  * Bits 8 and 16 pick pause, standby, work or drive. Bit 32 marks removed, bits 32 and 64 together
  * mark manual, bit 64 alone marks team, and bit 128 marks co-driver. The breaking and ending tests
- * for slot 1, known drivers and tach discs are built from these basic tests. Other helpers parse
- * and build the semicolon-separated country event value and turn the seconds of activity
- * timestamps into milliseconds.
+ * for slot 1, slot 2, known drivers and tach discs are built from these basic tests, and
+ * ActivitySlotFilter picks between the first three. Other helpers parse and build the
+ * semicolon-separated country event value and turn the seconds of activity timestamps into
+ * milliseconds.
  */
 using System;
 using GaltaFen.DataContract.TachoGroups;
@@ -40,6 +41,28 @@
         public static readonly EventSubtypes[] InsertedEventSubTypes = {
             EventSubtypes.CardInsertWithWorkshopEntry, EventSubtypes.CardInsert
         };
+
+        /// <summary>
+        /// Selects the rule that the breaking and ending tests apply. KnownDrivers and Slot1 match
+        /// slot1Only being false and true; Slot2 has no bool counterpart.
+        /// </summary>
+        public enum ActivitySlotFilter
+        {
+            /// <summary>
+            /// The known-driver rule, which is not limited to one slot.
+            /// </summary>
+            KnownDrivers = 0,
+
+            /// <summary>
+            /// The slot-1 rule, which leaves out everything IsSlot2SubType accepts.
+            /// </summary>
+            Slot1 = 1,
+
+            /// <summary>
+            /// The slot-2 rule, which takes only what IsSlot2SubType accepts.
+            /// </summary>
+            Slot2 = 2
+        }
 
         /// <summary>
         /// Virtual accessor over _subtype; every instance check below reads _subtype directly, so
@@ -305,10 +328,32 @@
         /// </summary>
         public static bool IsActivityBreakingSubType(EventSubtypes subtype, bool slot1Only)
         {
-            if (slot1Only)
-                return IsSlot1ActivityBreakingSubType(subtype);
-            else
-                return IsKnownDriverActivityBreakingSubType(subtype);
+            return IsActivityBreakingSubType(subtype,
+                        slot1Only ? ActivitySlotFilter.Slot1 : ActivitySlotFilter.KnownDrivers);
+        }
+
+        public bool IsActivityBreaking(ActivitySlotFilter slotFilter)
+        {
+            return IsActivityBreakingSubType(_subtype, slotFilter);
+        }
+
+        /// <summary>
+        /// Applies the breaking rule that belongs to the given filter; a value without a name in
+        /// ActivitySlotFilter is rejected instead of falling back to one of the rules.
+        /// </summary>
+        public static bool IsActivityBreakingSubType(EventSubtypes subtype, ActivitySlotFilter slotFilter)
+        {
+            switch (slotFilter)
+            {
+                case ActivitySlotFilter.KnownDrivers:
+                    return IsKnownDriverActivityBreakingSubType(subtype);
+                case ActivitySlotFilter.Slot1:
+                    return IsSlot1ActivityBreakingSubType(subtype);
+                case ActivitySlotFilter.Slot2:
+                    return IsSlot2ActivityBreakingSubType(subtype);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotFilter));
+            }
         }
 
         public bool IsActivityEnding(bool slot1Only)
@@ -318,10 +363,32 @@
 
         public static bool IsActivityEndingSubType(EventSubtypes subtype, bool slot1Only)
         {
-            if (slot1Only)
-                return IsSlot1ActivityEndingSubType(subtype);
-            else
-                return IsKnownDriverActivityEndingSubType(subtype);
+            return IsActivityEndingSubType(subtype,
+                        slot1Only ? ActivitySlotFilter.Slot1 : ActivitySlotFilter.KnownDrivers);
+        }
+
+        public bool IsActivityEnding(ActivitySlotFilter slotFilter)
+        {
+            return IsActivityEndingSubType(_subtype, slotFilter);
+        }
+
+        /// <summary>
+        /// Applies the ending rule that belongs to the given filter and rejects unnamed values in
+        /// the same way as IsActivityBreakingSubType.
+        /// </summary>
+        public static bool IsActivityEndingSubType(EventSubtypes subtype, ActivitySlotFilter slotFilter)
+        {
+            switch (slotFilter)
+            {
+                case ActivitySlotFilter.KnownDrivers:
+                    return IsKnownDriverActivityEndingSubType(subtype);
+                case ActivitySlotFilter.Slot1:
+                    return IsSlot1ActivityEndingSubType(subtype);
+                case ActivitySlotFilter.Slot2:
+                    return IsSlot2ActivityEndingSubType(subtype);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slotFilter));
+            }
         }
 
         public bool IsKnownDriverActivity
@@ -375,12 +442,28 @@
         public static bool IsSlot1ActivityBreakingSubType(EventSubtypes subtype)
         {
             // Takes any activity or card withdrawal that is neither slot 2 nor Tima, so values
-            // with bit 128 and CardWithdrawTPlus2 are left out.
+            // with bit 128 and CardWithdrawTPlus2 are left out; IsSlot2ActivityBreakingSubType is
+            // the counterpart for those.
             return ((IsActivitySubType(subtype) || IsCardWithdrawSubType(subtype))
                         && !IsSlot2SubType(subtype))
                         && !IsTimaActivitySubType(subtype);
         }
 
+        public bool IsSlot2ActivityBreaking
+        {
+            get { return IsSlot2ActivityBreakingSubType(_subtype); }
+        }
+
+        public static bool IsSlot2ActivityBreakingSubType(EventSubtypes subtype)
+        {
+            // Same rule as for slot 1 with the slot condition reversed; for example 1176
+            // (1024+128+16+8) breaks here. IsSlot2SubType also accepts CardInsertTPlus2, which the
+            // first condition keeps out.
+            return ((IsActivitySubType(subtype) || IsCardWithdrawSubType(subtype))
+                        && IsSlot2SubType(subtype))
+                        && !IsTimaActivitySubType(subtype);
+        }
+
         public bool IsSlot1ActivityEnding
         {
             get { return IsSlot1ActivityEndingSubType(_subtype); }
@@ -390,10 +473,24 @@
         {
             // Uses the same slot and Tima filters as the breaking test but only for pauses and
             // withdrawals; for example 1024 ends an activity, while 1152 (1024+128, a slot-2
-            // pause) does not.
+            // pause) does not; IsSlot2ActivityEndingSubType is the counterpart for slot 2.
             return ((IsPauseSubType(subtype)                                        //TIMA Pause Subtype kann nur auf Slot1Drivers angewendet werden
                         || IsCardWithdrawSubType(subtype))                          //Z21/Z31 Karte Ausstecken
                         && !IsSlot2SubType(subtype))
+                        && !IsTimaActivitySubType(subtype);
+        }
+
+        public bool IsSlot2ActivityEnding
+        {
+            get { return IsSlot2ActivityEndingSubType(_subtype); }
+        }
+
+        public static bool IsSlot2ActivityEndingSubType(EventSubtypes subtype)
+        {
+            // Only slot-2 pauses and CardWithdrawTPlus2 end an activity here; 1152 does, while
+            // 1024 does not. As for slot 1, a no-card work, standby or drive breaks without ending.
+            return ((IsPauseSubType(subtype) || IsCardWithdrawSubType(subtype))
+                        && IsSlot2SubType(subtype))
                         && !IsTimaActivitySubType(subtype);
         }
 
@@ -611,8 +708,8 @@
 
         public static bool IsSlot2SubType(EventSubtypes subtype)
         {
-            // Slot-1 tests use this to drop anything with bit 128 and the slot-2 card insert and
-            // withdraw.
+            // Covers activities with bit 128 and the slot-2 card insert and withdraw. The slot-1
+            // breaking and ending tests drop these, and the slot-2 tests accept nothing else.
             return IsCoDriverActivitySubType(subtype) ||
                         (subtype == EventSubtypes.CardInsertTPlus2) ||
                         subtype == EventSubtypes.CardWithdrawTPlus2;
